Every search on the exchange code screen throws the user back to the first section. Someone reading the second section who types a key, or clears one, has to choose that section again, even when it still has matching rows. A search should leave the user in the section they were in whenever that section is still offered. If the search removes it, showing the first remaining section is fine, but a later search, or clearing the key, should bring the user back once the section is offered again. Opening the screen without a key should still start at the first section.

Both branches of SearchData do the same two things in a row: they call GetFatherMenuInfo to rebuild the sections, then set the accordion's SelectedItem to Menu_InfoShow?.FirstOrDefault(). Nothing between those steps looks at which section was selected before. The jump to the first section is therefore unconditional, whether the key was just entered, changed or cleared.

Take a user in the section with value "2" who searches for "600", where rows of both types match. Assuming the sections come out as "1" then "2", the present lines select "1", although "2" is there with results in it. With the new lines the value "2" is read first, the sections are rebuilt, the one whose Value is "2" is found among them, and that one is selected.

The order of those steps matters. The rebuild produces new section objects, so I cannot hold on to the old AccordionModel and assign it back; I have to compare by Value. Replacing the bound collection also probably makes the accordion drop its selection, which would leave ExchangeTypeSelectedItem null by the time I look. So the type has to be read before GetFatherMenuInfo runs. I put the read, the rebuild and the selection into one method, RebuildSections, so that neither branch can get the order wrong.

Keeping the section when it survives is only half of what is wanted. Suppose the user is in "2" and the key matches only rows of type "1". The only section left is "1", so it has to be selected. If I remembered nothing more, clearing the key would then read "1" as the current section and stay there, and the user would have lost their place because of a section they never picked. Under the present lines they also end up at the first section. With the new lines the search stores "2" as displaced and "1" as the fallback, and clearing the key selects "2" again.

The obvious way to remember the user's own choice is to record it whenever the selection command fires. I decide against that, because the command may also fire when the code sets the accordion's SelectedItem, and I would then need a flag around every assignment and a guarantee that the command runs synchronously. Comparing values avoids this. If the current section is still the fallback that the search put there, the displaced type is what the user wants. If the current section is anything else, the user has moved on, and the current one wins.

A search that leaves no sections fits the same rule. The first section is then null, so the fallback is null and the displaced type stays "2". On the next search the current value should also be null, which equals the fallback, so "2" is tried again. Several narrow searches in a row work too: each one fails to find "2", stores it again with the new fallback, and the wish survives until the section returns. Once "2" is found, both fields are reset to null.

There is one case the comparison cannot tell apart. If the search falls back to "1" and the user deliberately clicks "1", that looks the same as leaving it alone, and the next search still prefers "2". I accept that, since the section was already selected and clicking it expresses little. If the user closes the fallback section so that nothing is selected, the current value no longer equals the fallback, and the next search goes to the first section as it does today.

The query callback also selects the first section when there is no key. That should stay, because opening the screen is not a search. But it must not leave an old displaced type behind, or the first search after loading again could move the user to a section from an earlier visit. Passing null to SelectSection handles both: no section with a real value matches null, so the first one is chosen, and null overwrites the displaced type. When a key is pending, the callback still goes through SearchData and follows the new rule.

The view attaches this class as its view model by type, so the public surface has to stay as it is. The two fields and two methods are private, and no property or command changes. The null check on ExchangeTypeSelectedItem after the selection still applies, because the selection is still made through the same accordion property before that check. The summary at the top of the file says that a search reselects the first section, so it needs new wording.

A test should pin down four sequences: from "2", a key matching both types stays on "2"; from "2", a key matching only type "1" shows "1", and clearing it returns to "2"; from "2", a key matching nothing shows no section, and clearing it returns to "2"; and loading without a key selects the first section. The tests need a view with a real accordion or a stand-in, since the selection goes through CurrentUserControl. How the accordion updates ExchangeTypeSelectedItem when its items are replaced still has to be checked there.

@@ -4,7 +4,8 @@
  * load, the search key is copied from the parent CodeArgSetVM, default sections are built from
  * dictionary entry 1301, and then the request runs. Its callback either replays the search or
  * selects the first section. A search narrows the full list into F112303_InfoList_Filter, rebuilds
- * the sections from the types that remain and reselects the first one. Choosing a section
+ * the sections from the types that remain and keeps the chosen section if its type is among them.
+ * Otherwise the first section is selected until a later search brings that type back. Choosing a section
  * redisplays rows from the full list or the filtered list, depending on whether a key is present.
  */
 using HSUCF.WPF.Controls;
@@ -55,6 +56,18 @@
         /// 是否已加载
         /// </summary>
         private bool _isLoaded;
+
+        /// <summary>
+        /// 因搜索结果中不存在而待恢复的交易所类型
+        /// </summary>
+        // Null when no section is waiting to be restored.
+        private string _displacedExchangeType;
+
+        /// <summary>
+        /// 代替待恢复类型而自动选中的交易所类型
+        /// </summary>
+        // Null when the search left no section to fall back to.
+        private string _fallbackExchangeType;
 
         #endregion
 
@@ -267,7 +280,7 @@
                                     SearchData();
                                 }
                                 else
-                                    ((AfofCodeUC)CurrentUserControl).accordion.SelectedItem = Menu_InfoShow?.FirstOrDefault();
+                                    SelectSection(null);
                             }
                         }
                         else
@@ -342,8 +355,7 @@
                     // Clearing the key empties the filtered list and restores the default sections
                     // before redisplaying from the full list.
                     F112303_InfoList_Filter = new ObservableCollection<F112303_Info>();
-                    GetFatherMenuInfo(false);
-                    ((AfofCodeUC)CurrentUserControl).accordion.SelectedItem = Menu_InfoShow?.FirstOrDefault();
+                    RebuildSections(false);
                     if (ExchangeTypeSelectedItem == null)
                     {
                         F112303_InfoShow = new ObservableCollection<F112303_Info>();
@@ -357,8 +369,7 @@
                     // Example: the key "600" keeps rows whose code or name contains 600, and the
                     // sections then shrink to the types those rows have.
                     F112303_InfoList_Filter = SearchStockAction(F112303_InfoList, SearchKey);
-                    GetFatherMenuInfo(true);
-                    ((AfofCodeUC)CurrentUserControl).accordion.SelectedItem = Menu_InfoShow?.FirstOrDefault();
+                    RebuildSections(true);
 
                     // If no type survives the search, the sections are empty and nothing is
                     // selected, so the grid and title are cleared.
@@ -371,6 +382,46 @@
                     ExchangeTypeSelect(F112303_InfoList_Filter, ExchangeTypeSelectedItem?.Value, ExchangeTypeSelectedItem?.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// 重建菜单并尽量保持当前选中的类型
+        /// </summary>
+        /// <param name="isSearch"></param>
+        private void RebuildSections(bool isSearch)
+        {
+            // The type is read before the rebuild, because replacing the sections can clear the
+            // selection.
+            string preferredType = ExchangeTypeSelectedItem?.Value;
+            // Still being on the fallback means the user has not chosen another section since, so
+            // the type that the earlier search displaced is the one to return to.
+            if (_displacedExchangeType != null && preferredType == _fallbackExchangeType)
+                preferredType = _displacedExchangeType;
+
+            GetFatherMenuInfo(isSearch);
+            SelectSection(preferredType);
+        }
+
+        /// <summary>
+        /// 选中指定类型的菜单，不存在时选中第一个
+        /// </summary>
+        /// <param name="preferredType"></param>
+        private void SelectSection(string preferredType)
+        {
+            var section = Menu_InfoShow?.FirstOrDefault(m => m.Value == preferredType);
+            if (section != null)
+            {
+                _displacedExchangeType = null;
+                _fallbackExchangeType = null;
+            }
+            else
+            {
+                // A null preferred type also ends here and leaves nothing to restore.
+                section = Menu_InfoShow?.FirstOrDefault();
+                _displacedExchangeType = preferredType;
+                _fallbackExchangeType = section?.Value;
+            }
+            ((AfofCodeUC)CurrentUserControl).accordion.SelectedItem = section;
         }
 
         /// <summary>
